The login error tests leave gaps. The empty-field test only tries a blank password, so nothing shows that a blank user name, or a form with both fields blank, is caught before anything is sent. Nothing checks that a failed login leaves LastAuthenticatedUsername unset, although the setup test checks that a successful one records it. Nothing shows that a user who gets the wrong-password dialog can dismiss it and then log in with the right password. These failure paths should be covered so that regressions in login validation and error recovery are caught.

The error tests at the end of the class each drive one failure and then check the dialog and that the device is back on LoginView. The empty-field fact logs in as "lead" with an empty password against a server that is down. It checks that the "Validation Errors" dialog contains "Please enter a value for Password" and does not contain "Username". That pins down only one of the two fields. The view model could stop validating the user name and this fact would still pass.

The first fact in the class checks that a successful login stores "picker" under LastAuthenticatedUsername. No fact checks the other side. A wrong password or an unreachable server should leave that preference alone, and a regression that writes it before the server answers would go unnoticed. There is also no fact for the ordinary recovery path, where the user dismisses the error dialog and tries again. That path matters on a handheld because the LoginView and its view model are probably reused, not rebuilt.

For the empty-field case, the smallest change that keeps the existing check word for word is to turn the fact into a theory. It takes the user name, the password, the field expected in the message and the field expected to be absent. The first row is exactly today's case: "lead", "", "Password", "Username". Under the new lines it still asserts that the message contains "Please enter a value for Password" and does not contain "Username". The second row is "", "lead-pass", "Username", "Password", which expects "Please enter a value for Username" and no "Password". The message pattern for the user name is an inference from the password one, and it probably holds because both come from the same validation. If the wording differs, this row will show it.

A form with both fields blank does not fit those theory parameters, because then both names must appear. I give it its own fact. It logs in with "" and "", answers "Acknowledge", checks the title, checks that both "Please enter a value for" lines are present, and checks that the device is still on LoginView. Like the existing case, it starts with serverUp: false. That way, a request that slipped past validation would end in a connection error, not the validation dialog.

For the wrong-password and unreachable-server facts, I remove LastAuthenticatedUsername just before logging in and assert after dismissing the dialog that Preferences.Get returns null. Removing the preference inside the test matters. The facts share Preferences through the Forms collection, and the setup fact or a login fact may have left a name behind. The removal goes after StartAsync, like the ServerName removal in the setup fact, so whatever the app reads at start-up is not disturbed. Without the removal, the wrong-password fact could see "picker" from an earlier fact and fail for a reason that has nothing to do with it. With the removal, the expected value is plainly null.

For recovery, I add a fact that logs in as "clerk" with "wrong" and waits for the dialog. It answers with the dialog's first button, the same way the wrong-password fact dismisses it, and waits for LoginView. Then it logs in again with "clerk-pass". I chose the clerk because the existing menu fact shows that the clerk goes straight to the menu with no company or ship-station dialog. So the second login can be checked directly against { "Shipping Action", "Receive Bins" }, and after that the preference should hold "clerk". One assumption still has to be checked. Login probably sets the entry text instead of appending to it, so the earlier "wrong" is replaced. If it appended, the second attempt would fail with a visible error dialog, not hang silently.

I considered testing Cancel on the company dialog, since the lead's dialog lists it. Nothing in the file says what Cancel should do, though. The goal here is to cover failures the file already exercises in part, not to define new behaviour. For the same reason, I do not add the preference check to the empty-field cases. No request is made there, and the existing comment already explains why those tests use a down server.

The header comment at the top says the error facts cover a wrong password, an empty field and an unreachable server. That no longer describes what they cover, so I rewrite it to name the blank user name, password and both-blank cases, the unchanged preference, and the retry. The comment inside the empty-field test says "The user name was filled in". That is false for the new row, so I rephrase it in terms of the other field.

No existing assertion is dropped or loosened. The theory's first row reproduces the original empty-password checks exactly. The wrong-password and unreachable facts keep their message, button and page assertions, with the preference check added after them. Only Xunit attributes already in scope and helpers this class already calls are needed, so no new import is required.

@@ -2,8 +2,9 @@
  * Drives the simulated handheld from HandHeld through server setup, login, company and
  * ship-station choice and the main menu, checking what each user is offered. Each fact starts its
  * own device and disposes it when done, and most log in against the test server with a fixed user.
- * The error facts cover a wrong password, an empty field and an unreachable server, each ending
- * back on LoginView.
+ * The error facts cover a wrong password, an empty user name, password or both, and an
+ * unreachable server, each ending back on LoginView without recording the user, and a retry
+ * with the right password after a failed one.
  */
 using System;
 using System.Linq;
@@ -126,6 +127,8 @@
         public async Task Login_WithAWrongPassword_TellsTheUser_AndStaysOnLogin()
         {
             await using var device = await HandHeld.StartAsync();
+            // Other facts may have left a user behind, so the failed login starts with none.
+            Preferences.Remove("LastAuthenticatedUsername");
             await device.Login("lead", "wrong");
 
             var error = await device.UntilDialog();
@@ -133,21 +136,53 @@
             // Dismisses the dialog with its first button.
             await device.Answer(error.Buttons[0]);
             Assert.IsType<LoginView>(device.Page);
-        }
-
-        [Fact]
-        public async Task Login_WithAnEmptyField_ShowsTheValidationErrors_AndSendsNothing()
+            // A failed login records no user name.
+            Assert.Null(Preferences.Get("LastAuthenticatedUsername", null));
+        }
+
+        [Fact]
+        public async Task Login_AfterAWrongPassword_SucceedsWithTheRightOne()
+        {
+            await using var device = await HandHeld.StartAsync();
+            await device.Login("clerk", "wrong");
+            var error = await device.UntilDialog();
+            await device.Answer(error.Buttons[0]);
+            await device.UntilPage<LoginView>();
+
+            // The clerk is asked for neither a company nor a station, so the menu follows directly.
+            await device.Login("clerk", "clerk-pass");
+            Assert.Equal(new[] { "Shipping Action", "Receive Bins" }, await MenuOptions(device));
+            Assert.Equal("clerk", Preferences.Get("LastAuthenticatedUsername", null));
+        }
+
+        [Theory]
+        [InlineData("lead", "", "Password", "Username")]
+        [InlineData("", "lead-pass", "Username", "Password")]
+        public async Task Login_WithAnEmptyField_ShowsTheValidationErrors_AndSendsNothing(string username, string password, string missing, string filled)
         {
             // The server is down, so a login that reached it would fail with a connection error.
             // The validation dialog instead shows that nothing was sent.
             await using var device = await HandHeld.StartAsync(serverUp: false);
-            await device.Login("lead", "");
+            await device.Login(username, password);
 
             var errors = await device.Answer("Acknowledge");
             Assert.Equal("Validation Errors", errors.Title);
+            Assert.Contains("Please enter a value for " + missing, errors.Message);
+            // The other field was filled in, so only the missing one appears in the errors.
+            Assert.DoesNotContain(filled, errors.Message);
+            Assert.IsType<LoginView>(device.Page);
+        }
+
+        [Fact]
+        public async Task Login_WithBothFieldsEmpty_ListsBothValidationErrors()
+        {
+            await using var device = await HandHeld.StartAsync(serverUp: false);
+            await device.Login("", "");
+
+            var errors = await device.Answer("Acknowledge");
+            Assert.Equal("Validation Errors", errors.Title);
+            Assert.Contains("Please enter a value for Username", errors.Message);
             Assert.Contains("Please enter a value for Password", errors.Message);
-            // The user name was filled in, so only the password appears in the errors.
-            Assert.DoesNotContain("Username", errors.Message);
             Assert.IsType<LoginView>(device.Page);
         }
 
@@ -155,6 +190,7 @@
         public async Task Login_WhenTheServerIsUnreachable_TellsTheUser()
         {
             await using var device = await HandHeld.StartAsync(serverUp: false);
+            Preferences.Remove("LastAuthenticatedUsername");
             await device.Login("lead", "lead-pass");
 
             var error = await device.UntilDialog();
@@ -162,6 +198,8 @@
             Assert.Equal($"Connection refused (localhost:{device.Port})", error.Message);
             await device.Answer(error.Buttons[0]);
             Assert.IsType<LoginView>(device.Page);
+            // The server never answered, so no user name is recorded.
+            Assert.Null(Preferences.Get("LastAuthenticatedUsername", null));
         }
     }
 }
